A target that an alien drops halfway up the beam and then grabs again is still worth its full points. Fumbling a capture costs the player nothing except a little time, so there is no reason to hold a beam steady. Each drop should lower what the target is worth when it is finally beamed up: roughly half per drop, never below a small minimum. A target that was never dropped must keep exactly the value it has today. Callers should also be able to read a target's undiscounted value and how often it was dropped.

A target's value is the protected `m_points`, which defaults to 1 and is probably raised by the cow and human subclasses in their constructors. The `Points` property returns that field as it is. Elsewhere in the program, the alien adds `owner.Target.Points` to its score when a capture finishes. It calls `Drop()` when it lets go, in one path right after `owner.Target.FSM.RevertToPreviousState()`. `Drop()` switches the state machine to a new `BeamTargetFallingState`, and nothing on the target records that it happened. The capture that comes later cannot tell a clean pull from a fumbled one, so the score is the same either way.

The fix has to live on the target, because the target is what persists between a drop and a later beam. The alien switches targets, so a counter kept there would be lost. I will add a protected `m_dropCount` next to the state machine field, expose it read-only as `DropCount`, and increment it at the top of `Drop()` before the state change. The constructor sets it to zero explicitly, next to the other setup, so it is clear that every spawned target starts clean. Targets are created fresh through the entity manager for each spawn, so nothing else needs to reset it.

`Points` becomes a computed value: the base halves once per drop, and there is a floor. I keep the name `Points` for the awarded value because the scoring line already reads it, and the point of the task is that it gives less after a drop. The raw field becomes available as `BasePoints`, so any display or tuning code can still reach the undiscounted number. I considered subtracting a fixed amount per drop instead. That works badly across targets of different worth: a one-point penalty barely matters on a valuable target and wipes out a cheap one. Halving scales with the target.

The floor is a new protected `m_minimumPoints`, defaulting to 1 in the same way `m_points` does. Subclasses can override it in their constructors, as the comment at the top of the class already expects them to do for the tuning fields. A finished capture should always be worth something, which is why the floor exists at all.

The edge cases decide the shape of the getter. With a drop count of zero it returns `m_points` immediately, with no floor applied. That keeps an undropped target exactly as it is today, even if a subclass sets a base below the minimum. Once dropped, the effective floor is the smaller of `m_minimumPoints` and `m_points`, so a drop can never raise a target's value. The halving loop stops as soon as the value reaches that floor, and a final comparison clamps any overshoot that integer division causes.

Some example values. With a base of 10 and the default minimum of 1, the getter returns 10 today and still returns 10 with no drops. After one drop it gives 5, after two 2, after three 1, and after four or more it stays at 1, because the loop exits at the floor. With a base of 1, every drop count gives 1, since the floor equals the base. If a subclass used base 6 and minimum 4, one drop would give 4: halving gives 3, which is clamped back up to 4.

One drop path is worth a closer look. The alien reverts the target's state and then calls `Drop()`, and either way that counts as one drop. Whether `Drop()` is ever reached for a target that is not being beamed still needs checking in the alien code. If it is, such a call would now also cost points. I am leaving that unguarded rather than guessing at the state machine's API for the current state.

A test should create a target with a known base and check that `Points` equals that base before any drop. It should then call `Drop()` repeatedly and assert the sequence 10, 5, 2, 1, 1 and a matching `DropCount`. `BasePoints` should stay at 10 throughout. A separate case should give a base smaller than the minimum and confirm that it is returned unchanged before a drop and never rises after one.

@@ -47,11 +47,36 @@
             set { m_walkingSpeed = value; }
         }
         
-        //Amount of points when beamed up
+        //Amount of points when beamed up, before any drop penalty
         protected int m_points = 1;
+        public int BasePoints
+        {
+            get { return m_points; }
+        }
+
+        //Fewest points a dropped target can be worth
+        protected int m_minimumPoints = 1;
+
+        //Points awarded when beamed up: halved for every time the target was dropped
         public int Points
         {
-            get { return m_points; }
+            get
+            {
+                // A target that was never dropped is worth exactly its base points
+                if (m_dropCount == 0)
+                {
+                    return m_points;
+                }
+
+                // Never let a drop raise the value above the base
+                int floor = m_minimumPoints < m_points ? m_minimumPoints : m_points;
+                int points = m_points;
+                for (int i = 0; i < m_dropCount && points > floor; ++i)
+                {
+                    points /= 2;
+                }
+                return points < floor ? floor : points;
+            }
         }
 
         //AI State machine for this guy
@@ -59,6 +84,13 @@
         public StateMachine<BeamTarget> FSM
         {
             get { return m_FSM; }
+        }
+
+        //Number of times an alien has let go of this target
+        protected int m_dropCount;
+        public int DropCount
+        {
+            get { return m_dropCount; }
         }
 
         /// <summary>
@@ -72,6 +104,9 @@
 
             //Lots of friction
             Friction = 0.98f;
+
+            //Fresh targets have never been dropped, so they are worth full points
+            m_dropCount = 0;
 
 
             // Every target starts in the spawn state: it is invisible and not beamable until the
@@ -115,6 +150,8 @@
         //When the alien says fall, I fall, bitch!
         public void Drop()
         {
+            // Each drop halves what the target is worth when finally beamed up, see Points
+            ++m_dropCount;
             FSM.ChangeState(new BeamTargetFallingState());
         }
     }
